Once an alien tile is bound while the debug show-all switch is on, it never goes back to hiding unheld aliens, even when it is bound again with the switch off. Rebinding should follow the switch's current state, for both what the tile shows and whether it can be tapped. Show-all should also leave the tile's public withShadow setting as it was given, so debugging does not distort normal behaviour.

BindData reads DebugAlien.ShowAllAliens and, when it is true, writes false into withShadow. Nothing there writes true again, and the comment beside the assignment admits it. The cause is that one field does two jobs: withShadow is the tile's own public setting, and it is also where the debug override lands. Once the override is written, the setting it replaced is lost. This matters wherever a tile is bound more than once, which probably happens when a list is refreshed.

Take a tile with withShadow true and an alien whose Count is 0. Bound with the switch on, withShadow becomes false. Bound again with the switch off, the condition in BindData is skipped and withShadow is still false, so RefreshUI does not enter its shadow branch and the test in OnBtnClick, !withShadow || mdAlien.Count > 0, passes. An alien the player does not hold can be opened although show-all is off. With the override kept separately, the first bind records true and shadows are inactive; the second records false, shadows are active again, and the tap test comes out false for a Count of 0.

The tempting small fix is an else that sets withShadow back to true, but that is wrong for a tile deliberately configured with withShadow false: any bind with the switch off would force shadows onto it. UIAlienMarketSingleCell binds its cell to a newly made MDAlien, and such a cell may well rely on that setting, though its configuration still has to be checked. So I leave withShadow alone, store the switch's state in its own field, and combine the two in one private property. With withShadow false the property is false whatever the switch says, so those tiles keep taking the same paths as now.

I also considered reading the debug switch directly inside the property. Then flipping it between binds would change the tap rule at once, while the tile would probably still show what it drew at its last bind. Recording the value in BindData keeps drawing and tapping on the same answer until the next bind, which is also when the switch takes effect today. withShadow itself is still read live, so code that assigns it after a bind keeps its influence on taps.

The one difference other code could notice is that withShadow no longer turns false under show-all; anything reading it to detect the debug mode would have to ask DebugAlien instead, and I think that is unlikely. A test should bind a tile with a Count of 0 with the switch on, then off, and check that tapping opens nothing after the second bind and that withShadow is still true. A second case should start with withShadow false, repeat the sequence, and check that the tile stays tappable throughout.

@@ -39,13 +39,24 @@
         base.OnStart();
     }
 
+    // Whether the debug show-all switch was on at the latest bind. It is kept apart from
+    // withShadow, which is the tile's own setting and is never changed here.
+    private bool showAllOnBind;
+
+    // Whether this tile currently hides unheld aliens behind their shadow.
+    private bool ShadowsActive
+    {
+        get
+        {
+            return withShadow && !showAllOnBind;
+        }
+    }
+
     public void BindData(MDAlien alien)
     {
-        if (DebugAlien.ShowAllAliens)
-        {
-            // This only ever switches shadows off; a later bind does not turn them back on.
-            withShadow = false;
-        }
+        // Recorded afresh on every bind, so shadows come back once the switch is off again.
+        // Drawing and tapping both go by this value until the next bind.
+        showAllOnBind = DebugAlien.ShowAllAliens;
 
         mdAlien = alien;
         debugTextID.text = AlienID.ToString();
@@ -75,7 +86,7 @@
         // and ratings must stay within the list's size.
         imgStar.sprite = sprStars[mdAlien.model.star - 1];
         imgStar.SetNativeSize();
-        if(withShadow)
+        if (ShadowsActive)
         {
             if (mdAlien.Count > 0)
             {
@@ -102,7 +113,7 @@
     public void OnBtnClick()
     {
         // A shadowed alien with a count of zero cannot be opened.
-        if (!withShadow || mdAlien.Count > 0)
+        if (!ShadowsActive || mdAlien.Count > 0)
         {
             // The alien reaches the dialog through a static field set before the dialog is
             // created.
